The hero selection stats panel folds every active hero gameplay modifier into the Fight and Body counts, but nothing shows that this happened. A hero whose Fight was raised by a modifier looks exactly like a hero whose config simply has that value. Players cannot tell which stats the current game rules have changed, or in which direction. Raised and lowered counts should be visibly tinted, with the colours adjustable in the inspector. Designers should also be able to show the net change next to the count. Unmodified stats must keep their normal look, including when the panel is reused for another hero.

Today UpdateHero sums the Fight and Body changes of every active GameplayModifierCreatureConfigEngineData whose CreatureType is Hero into combatModifier and bodyModifier. It then writes the base value plus that sum into FightCountLabel and BodyCountLabel as plain numbers. Wits and Spirit come straight from heroConfig. Once the text is written, the modifier totals are thrown away, so the panel carries no trace of whether a count is the hero's own value or an adjusted one.

That is the gap. The sum exists only inside UpdateHero, and the labels receive one number each. A player comparing heroes in a modded game sees a 4 in Fight and has no way to tell that the hero's config says 3. The panel already computes everything needed to say more. It just never uses it.

I want each count label to reflect the sign of its modifier total. A positive total gets an "increased" tint, a negative total gets a "decreased" tint, and zero gets the label's own colour. I also want an optional suffix with the signed total, so "4" can read "4 (+1)". Both colours and the suffix switch are public fields so they can be tuned in the inspector. That fits how the class already exposes NightBonusIcon and DayBonusIcon as public strings. The suffix defaults to off, so the label text stays exactly what it is today unless someone opts in.

The "normal" colour cannot be hard-coded. It is whatever the label was given in the prefab, and the panel is reused: ChooseHeroState calls UpdateHero again each time another hero icon is chosen. If a buffed hero turns Fight green and the next hero has no Fight modifier, the label must go back to its authored colour. So Awake, which already caches the UIPanel, also records the starting colour of all four count labels into private fields. Awake runs before any call to UpdateHero, since PanelHidden already depends on _panel being set there.

The label writes move into one private helper. It takes the label, the base value, the modifier total and the label's default colour. It writes the text, appends the suffix when enabled and the total is non-zero, and picks the colour. Writing the same text-plus-colour logic four times inline would be the other obvious shape. The Fight and Body cases would then differ only in their arguments, and any later tweak, such as a different suffix format, would have to be made in two places.

Wits and Spirit also go through the helper, with a modifier of 0. The loop only reads StatChangesConfig.Fight and StatChangesConfig.Body, and the existing comment says only those two get adjustments. I am not extending modifiers to Wits and Spirit here. Routing them through the helper still matters, because it resets their colour to the cached default on every update. Their text stays heroConfig.Wits.ToString() and heroConfig.Spirit.ToString() as before, because adding zero and calling ToString on an int gives the same string. heroConfig.Wits and heroConfig.Spirit are probably ints, given how they are printed today.

Take a hero whose StatsConfig has Fight 3 and Body 5, with one active hero modifier of Fight +1 and Body -1. Today the panel shows Fight "4" and Body "4", both in the prefab colour. With the new lines and the suffix off, it shows the same "4" and "4". Fight is tinted with IncreasedStatColor and Body with DecreasedStatColor. With the suffix on, the texts become "4 (+1)" and "4 (-1)". The negative case needs no explicit minus sign, because concatenating the int -1 already yields "-1". A second hero with no modifiers shows plain numbers in the cached default colours.

One edge case is two hero modifiers that cancel, such as Fight +1 and Fight -1. The summed total is 0, so the count shows the base value in the default colour with no suffix. That is deliberate: the panel reports the net effect on the number the player sees, not the presence of modifiers. Another case is a prefab whose label colour happens to match one of the tints. That is harmless, because the reset uses the cached colour, not a comparison against the tints.

Nothing a caller uses changes. UpdateHero keeps its signature, PanelHidden and TweenAlpha are untouched, and the alpha fade still drives visibility. The header comment describes Fight and Body as "shown with the summed changes" and Wits and Spirit as coming "straight from the hero config". I extend it to mention the tinting, so it stays accurate. The inline comment about Wits and Spirit being shown unmodified also gets a note that their colour is reset.

A test, or a quick play-mode check, should pin down a few things. With positive, negative and zero totals, the label colours are IncreasedStatColor, DecreasedStatColor and the Awake-cached colour respectively. With the suffix off, label text is identical to the current output for any input. With the suffix on, the text format is "total (+n)" or "total (-n)". Calling UpdateHero for a modified hero and then an unmodified one must restore the original colours on all four labels.

@@ -2,9 +2,9 @@
  * Fills a hero-selection stats panel from a hero asset. It looks up the clan shield, picks a sun
  * or moon affinity icon depending on which clan bonus loadout item the hero has, and sets the
  * localized name and description. Fight and Body are shown with the summed changes of every active
- * gameplay modifier aimed at heroes, while Wits and Spirit come straight from the hero config. The
- * panel starts transparent in Awake, and PanelHidden reports whether its alpha is still
- * effectively zero.
+ * gameplay modifier aimed at heroes and are tinted when that sum raises or lowers them, while Wits
+ * and Spirit come straight from the hero config in their original colour. The panel starts
+ * transparent in Awake, and PanelHidden reports whether its alpha is still effectively zero.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Serialization;
@@ -27,9 +27,33 @@
         public TweenAlpha TweenAlpha;
 
         /// <summary>
+        /// Tint for a count that active hero modifiers raise above the hero config value.
+        /// </summary>
+        public Color IncreasedStatColor = new Color(0.4f, 0.9f, 0.4f);
+
+        /// <summary>
+        /// Tint for a count that active hero modifiers lower below the hero config value.
+        /// </summary>
+        public Color DecreasedStatColor = new Color(0.9f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// When set, a modified count also shows the signed modifier total, e.g. "5 (+1)".
+        /// </summary>
+        public bool ShowStatModifierTotals = false;
+
+        /// <summary>
         /// Cached in Awake; only Awake and PanelHidden read it.
         /// </summary>
         private UIPanel _panel;
+
+        /// <summary>
+        /// Colours the count labels were authored with, cached in Awake so an unmodified stat can
+        /// be restored after a previous hero tinted it.
+        /// </summary>
+        private Color _fightDefaultColor;
+        private Color _bodyDefaultColor;
+        private Color _witsDefaultColor;
+        private Color _spiritDefaultColor;
 
         /// <summary>
         /// The only two clan bonus ids the assertion in UpdateHero accepts.
@@ -45,6 +69,11 @@
             _panel = GetComponent<UIPanel>();
             // Starts fully transparent, so nothing shows until something raises the panel's alpha.
             _panel.alpha = 0f;
+
+            _fightDefaultColor = FightCountLabel.color;
+            _bodyDefaultColor = BodyCountLabel.color;
+            _witsDefaultColor = WitsCountLabel.color;
+            _spiritDefaultColor = SpiritCountLabel.color;
         }
 
         public void UpdateHero(HeroAsset heroAsset)
@@ -79,11 +108,38 @@
                 }
             }
 
-            FightCountLabel.text = (heroConfig.StatsConfig.Fight + combatModifier).ToString();
-            BodyCountLabel.text = (heroConfig.StatsConfig.Body + bodyModifier).ToString();
-            // Wits and Spirit are shown unmodified.
-            WitsCountLabel.text = heroConfig.Wits.ToString();
-            SpiritCountLabel.text = heroConfig.Spirit.ToString();
+            SetStatLabel(FightCountLabel, heroConfig.StatsConfig.Fight, combatModifier, _fightDefaultColor);
+            SetStatLabel(BodyCountLabel, heroConfig.StatsConfig.Body, bodyModifier, _bodyDefaultColor);
+            // Wits and Spirit are shown unmodified; passing no modifier resets their colour.
+            SetStatLabel(WitsCountLabel, heroConfig.Wits, 0, _witsDefaultColor);
+            SetStatLabel(SpiritCountLabel, heroConfig.Spirit, 0, _spiritDefaultColor);
+        }
+
+        /// <summary>
+        /// Writes base value plus modifier total into the label and tints it by the sign of the
+        /// total. A net total of zero shows the plain value in the label's authored colour.
+        /// </summary>
+        private void SetStatLabel(UILabel label, int baseValue, int modifier, Color defaultColor)
+        {
+            string text = (baseValue + modifier).ToString();
+            if (ShowStatModifierTotals && modifier != 0)
+            {
+                text += modifier > 0 ? " (+" + modifier + ")" : " (" + modifier + ")";
+            }
+            label.text = text;
+
+            if (modifier > 0)
+            {
+                label.color = IncreasedStatColor;
+            }
+            else if (modifier < 0)
+            {
+                label.color = DecreasedStatColor;
+            }
+            else
+            {
+                label.color = defaultColor;
+            }
         }
 
         /// <summary>
